Firing requires holding the left mouse button for as long as the player wants to shoot. In long fights that is tiring, and some players cannot hold a button comfortably. We want an optional toggle-fire mode. In that mode one press of the fire button starts shooting and the next press stops it. The mode should be selectable in the inspector, and optionally switchable during play by a chosen key. Hold-to-fire must remain the default and behave exactly as today. Pauses, popups and the end of play must still stop fire in both modes.

Today the fire logic in `Update` is a hold gesture. A frame where `Input.GetMouseButtonDown(MOUSE_LEFT)` is true, while not already shooting and not waiting for a release, calls `ShootStart`. Any later frame where `Input.GetMouseButton(MOUSE_LEFT)` is false while shooting calls `ShootEnd`. So fire lasts exactly as long as the button is held, and nothing else in the class offers a different way to drive `isShooting`. The class comment states the same thing: mouse button 0 fires while held.

The gap is that the hold is the only option. A player who wants sustained fire has to keep the button pressed through the whole fight. A toggle is the usual accessibility answer, and it fits this class well. Every weapon reads only `IsShooting`: the continuous weapon, the discrete weapon and the laser all poll `playerInputs.IsShooting`. The only thing that needs a second mode is how presses map onto `ShootStart` and `ShootEnd`.

I add two inspector fields. The first is a public `toggleFire` bool, defaulting to false, so existing scenes keep hold-to-fire. The second is a public `fireModeKey` KeyCode, defaulting to `KeyCode.None`. When a real key is set, pressing it during play flips the mode. I check `fireModeKey != KeyCode.None` explicitly rather than relying on what `GetKeyDown` does with `None`, so "no key" clearly means the mode is fixed. The fields are public because they are meant to be set in the inspector, like other tuning values. The existing state fields stay protected.

The existing fire branch moves unchanged into an `UpdateHeldFire` method. A new `UpdateToggleFire` sits beside it, and `Update` chooses between them on `toggleFire`. I prefer this to folding the toggle into the existing if/else with more conditions. The hold branch ends fire on "button up", and that test must not run in toggle mode at all. Keeping the two gestures apart makes it obvious that hold mode behaves exactly as before.

Toggle mode reacts only to a fresh press. If `waitForRelease` is set, or `GetMouseButtonDown` is false this frame, it does nothing. Otherwise it calls `ShootEnd` when already shooting and `ShootStart` when not. It goes through the same two methods as hold mode, so the `OnShootStart` and `OnShootEnd` broadcasts to `LevelRoot` still fire. The achievements message `OnPlayerIsShooting` is still sent on each start. Listeners cannot tell the two modes apart, which is what we want.

Take a concrete case. With `toggleFire` false, a press on frame 1 starts fire, and releasing on frame 2 ends it on frame 2, as now. With `toggleFire` true, the press on frame 1 starts fire, and the release on frame 2 changes nothing. Fire continues, and `IsShooting` stays true as long as play continues. A later press, say on frame 40, calls `ShootEnd`. If play stops in between, for example the player dies on frame 20, the `!CanPlay()` branch ends fire on frame 20 in either mode.

Pause handling already covers toggle mode without new logic. When `CanPlay()` is false, the early return ends fire if `isShooting` is set, whatever the mode. `ReturnFromPause` sets `waitForRelease` and ends fire. In toggle mode, the click that closes a popup therefore cannot toggle fire back on. The toggle ignores presses while `waitForRelease` is set, and the flag only clears once the button is up. I decided that a toggled fire does not resume after a pause. That matches hold mode, where fire also has to be restarted by a new press, and it avoids surprise shooting the moment a popup closes. I add a comment at the `CanPlay()` check saying so, and I mend the `ReturnFromPause` summary to say fire stops in either mode.

Switching mode mid-fire needs one decision. `SwitchFireMode` flips `toggleFire` and ends fire if it is running. Without this, switching from toggle to hold while toggled on with the button up would end fire in the same frame anyway. Switching from hold to toggle while holding would leave fire on with no press to stop it except another click. Ending fire at the switch makes the state predictable: after a switch, fire is always off until a new press.

No extra release guard is needed at a switch. Both modes start fire only on `GetMouseButtonDown`, so a button held across the switch cannot start fire by itself. The mode key is read before the fire logic in the same frame, so a press of the mode key and a click in one frame are handled in the new mode.

The `IsShooting` property is untouched. It still reports `isShooting && !TimeManager.Instance.MasterSource.IsPaused`, so every weapon gets the same signal as today. The `MOUSE_LEFT` constant, the bomb and turn handling, and the crosshair message are also unchanged. The class summary is updated to describe the toggle mode and the optional mode key, because its "fires while held" sentence would otherwise be false whenever `toggleFire` is set.

Ammo needs no special case. In hold mode, a player holding the button with no ammo already has `IsShooting` true while the weapons refuse to fire on their own checks. The continuous weapon, for instance, requires `HasAmmoLeft` too. Toggle mode simply makes that state last without a held button, and the weapons keep guarding it.

A test should pin down five things. In hold mode, press then release gives exactly one start and one end. In toggle mode, press then release gives one start and no end, and a second press gives the end. Losing `CanPlay()` in toggle mode ends fire, and fire stays off when play resumes. After `ReturnFromPause` with the button still down, toggle mode ignores presses until a release. Pressing `fireModeKey` while firing ends fire and flips the mode, and with the key left at `KeyCode.None` the mode never changes.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Reads the player's controls while gameplay runs and nothing is paused: mouse button 0 fires
-/// while held, space drops a bomb, the left and right arrow keys turn; the interface's crosshair
-/// shows whether the aim is on an enemy.
+/// while held, or, with toggleFire set, one press starts fire and the next press stops it; space
+/// drops a bomb, the left and right arrow keys turn, and fireModeKey, when set, switches between
+/// the two fire modes; the interface's crosshair shows whether the aim is on an enemy.
 /// </summary>
 public class PlayerInputs : MonoBehaviour
 {
 	private const int MOUSE_LEFT = 0;
+
+	// When set, a press of mouse button 0 starts fire and the next press stops it, so the button
+	// need not be held.
+	public bool toggleFire = false;
+	// Switches between held and toggled fire during play; KeyCode.None keeps the mode fixed.
+	public KeyCode fireModeKey = KeyCode.None;
 
 	protected bool isShooting = false;
 	// Set on return from a pause, so the press that closed a popup does not fire.
@@ -51,6 +58,7 @@
 			waitForRelease = false;
 		}
 
+		// Fire stops with play in either mode; a toggled fire is not resumed and needs a new press.
 		if (!CanPlay())
 		{
 			if (isShooting)
@@ -63,13 +71,18 @@
 		// The crosshair is red while the aim is on an enemy.
 		interfaces.SendMessage("CrosshairOnEnemy", mouseAim.GetLastAim().IsAimingAtEnemy());
 
-		if (!isShooting && !waitForRelease && Input.GetMouseButtonDown(MOUSE_LEFT))
+		if (fireModeKey != KeyCode.None && Input.GetKeyDown(fireModeKey))
 		{
-			ShootStart();
+			SwitchFireMode();
 		}
-		else if (isShooting && !Input.GetMouseButton(MOUSE_LEFT))
+
+		if (toggleFire)
 		{
-			ShootEnd();
+			UpdateToggleFire();
+		}
+		else
+		{
+			UpdateHeldFire();
 		}
 
 		if (Input.GetKeyDown("space"))
@@ -88,6 +101,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Fire lasts while mouse button 0 is held.
+	/// </summary>
+	protected void UpdateHeldFire()
+	{
+		if (!isShooting && !waitForRelease && Input.GetMouseButtonDown(MOUSE_LEFT))
+		{
+			ShootStart();
+		}
+		else if (isShooting && !Input.GetMouseButton(MOUSE_LEFT))
+		{
+			ShootEnd();
+		}
+	}
+
+	/// <summary>
+	/// Each new press of mouse button 0 starts fire, or stops it if it is already running.
+	/// </summary>
+	protected void UpdateToggleFire()
+	{
+		if (waitForRelease || !Input.GetMouseButtonDown(MOUSE_LEFT))
+		{
+			return;
+		}
+
+		if (isShooting)
+		{
+			ShootEnd();
+		}
+		else
+		{
+			ShootStart();
+		}
+	}
+
+	/// <summary>
+	/// Flips between held and toggled fire; any running fire stops, so either mode starts from a
+	/// new press.
+	/// </summary>
+	protected void SwitchFireMode()
+	{
+		toggleFire = !toggleFire;
+		if (isShooting)
+		{
+			ShootEnd();
+		}
+	}
+
 	protected void ShootStart()
 	{
 		isShooting = true;
@@ -102,8 +163,8 @@
 	}
 
 	/// <summary>
-	/// Sent by the interface when its last popup closes: fire stops, and a button still held waits
-	/// for its release.
+	/// Sent by the interface when its last popup closes: fire stops in either fire mode, and a
+	/// button still held waits for its release before it can start or toggle fire again.
 	/// </summary>
 	private void ReturnFromPause()
 	{
